When a cash and bank book report fails, `sqlError` holds only the bare text from the data layer. The user cannot tell whether EFECTIVO or CTACTE failed, nor for which company, period or month. The error should say all of that in Spanish, mark any of those values that is blank, and keep the original detail in full. After a report without error, `sqlError` must be an empty string, never null, because callers test its length. An error left by an earlier report must not survive into a later call that breaks off with an exception.

Both report methods do the same thing with a failure: they run the query on a new `DBCSunatLibroCajaBancos` and assign its `SqlError` to `sqlError` unchanged. The text that reaches the user is therefore whatever the data layer caught, probably a database message. Nothing in it says which of the two reports was being run or with which values, although the method knows all of that at the moment it copies the text.

This matters because one form uses a single instance of this class for both reports and displays `sqlError` in its error dialog when the length is greater than zero. Take company "01", period "2067", month "04" and a data layer error of "Timeout expired.". Under the present assignment, `sqlError` is "Timeout expired." after EFECTIVO and exactly the same after CTACTE. With the context added, the second case reads "Error en el reporte CTACTE (empresa 01, periodo 2067, mes 04): Timeout expired.", and the first differs in the report name.

I could build the text in the form instead, but then every other caller would still get the bare message, and the form would have to track which report it asked for. The company is also something that this class decides: the methods send `lpEmpresa`, not the `LP_EMPRESA` of the entity. The message has to name the value that really went out with the query, so I take `lpEmpresa` for the company, and the period and month from the entity that the caller passes.

Blank values deserve a visible mark. If the month is empty and the detail is "Conversion failed.", the present text is just "Conversion failed.", and a naive template would give "mes )", which is easy to overlook. I show "sin valor" for anything null, empty or whitespace, so the message reads "Error en el reporte EFECTIVO (empresa 01, periodo 2067, mes sin valor): Conversion failed." and points at a likely cause. I don't refuse the query because of a blank value: whether the data layer accepts one is not for this class to guess, and a call that works today must go on working.

There is a second, quieter problem. `sqlError` is only assigned after the query returns. If an EFECTIVO call leaves an error and the next CTACTE call ends in an exception, the field still holds the EFECTIVO text, and anyone who reads it then is misled. Clearing the field as the first statement of each method settles that, even if creating the data object is what throws. I let the exception itself travel on as it does now; catching it here would change what callers see, and nothing asks for that.

The success case needs the most care. Callers decide by `sqlError.Length > 0`, so a prefix added unconditionally would turn every good report into an error. The text is composed only when the detail is non-empty, and in every other case the result is `string.Empty`. That also covers a null `SqlError`, which today would be copied as null and make the length test throw. I don't know that the data layer ever leaves it null, but the cost of covering it is nothing.

Composing the message must not cause a failure of its own. If a caller passes a null entity and the data layer reports that through `SqlError` rather than throwing, reading the period from the entity would replace a useful error with a null reference. So the period and month fall back to null in that case and come out as "sin valor". The detail goes in as a format argument, not as part of the template, so braces inside a database message are harmless.

Both methods should share one private helper, so that the wording cannot drift between the two reports. The detail stays whole at the end, which means anyone searching for a known database message still finds it; only a comparison of the complete text would notice the difference, and the form makes none. The public field, the method signatures and the returned tables stay as they are. The header comment says that `SqlError` is copied into `sqlError`, which becomes inaccurate, so it has to be reworded, and the field deserves a summary stating when it is empty.

A test should pin down that a successful report leaves `sqlError` empty, that a failure in each report names that report with its company, period and month and ends with the untouched detail, and that a blank month appears as "sin valor". The failure cases need a way to make the query fail, since each method creates its own data object; an unreachable test database would probably do.

@@ -1,9 +1,10 @@
 /*
  * Business-layer entry point for two report queries, EFECTIVO and CTACTE, each returning a
  * DataTable. Both report methods pass the company held in lpEmpresa, together with the entity the
- * caller gives, to a new DBCSunatLibroCajaBancos. They then copy its SqlError into sqlError. The
- * company therefore depends on which constructor ran: the caller's value in one, the program-wide
- * company in the other.
+ * caller gives, to a new DBCSunatLibroCajaBancos. When its SqlError holds text, sqlError gets that
+ * text preceded by the report, company, period and month; otherwise sqlError is empty. The company
+ * depends on which constructor ran: the caller's value in one, the program-wide company in the
+ * other.
  */
 using CapaAccesoDatos.Contabilidad;
 using Entidades;
@@ -14,6 +15,10 @@
     public class BOCSunatLibroCajaBancos
     {
         #region ATRIBUTOS
+        /// <summary>
+        /// Error of the last report call, ready to show to the user. It is empty when that call gave
+        /// no error, and it is cleared when a call starts, so it never describes an earlier report.
+        /// </summary>
         public string sqlError = string.Empty;
         /// <summary>
         /// Company sent with each report query. It is set only in a constructor and never changed
@@ -58,23 +63,53 @@
         /// </summary>
         public DataTable USP_REPORTE_LIBRO_CAJA_BANCOS_SUNAT_EFECTIVO(DTOSunatLibroCajaBancos lp_Entidad)
         {
+            sqlError = string.Empty;
             DataTable llResultado = new DataTable();
             DBCSunatLibroCajaBancos lpDBGrados = new DBCSunatLibroCajaBancos();
             llResultado = lpDBGrados.USP_REPORTE_LIBRO_CAJA_BANCOS_SUNAT_EFECTIVO(lpEmpresa,lp_Entidad);
-            sqlError = lpDBGrados.SqlError;
+            sqlError = DescribirError("EFECTIVO", lp_Entidad, lpDBGrados.SqlError);
             return llResultado;
 
         }
 
         public DataTable USP_REPORTE_LIBRO_CAJA_BANCOS_SUNAT_CTACTE(DTOSunatLibroCajaBancos lp_Entidad)
         {
+            sqlError = string.Empty;
             DataTable llResultado = new DataTable();
             DBCSunatLibroCajaBancos lpDBGrados = new DBCSunatLibroCajaBancos();
             llResultado = lpDBGrados.USP_REPORTE_LIBRO_CAJA_BANCOS_SUNAT_CTACTE(lpEmpresa, lp_Entidad);
-            sqlError = lpDBGrados.SqlError;
+            sqlError = DescribirError("CTACTE", lp_Entidad, lpDBGrados.SqlError);
             return llResultado;
 
         }
         #endregion
+
+        #region MENSAJES
+        /// <summary>
+        /// Puts the report and the values it was asked for before the error text of the data layer.
+        /// Without error text the result is empty, because callers test the length of sqlError.
+        /// The company is lpEmpresa, the one really sent, and not the one in the entity.
+        /// </summary>
+        private string DescribirError(string lpReporte, DTOSunatLibroCajaBancos lp_Entidad, string lpDetalle)
+        {
+            if (string.IsNullOrEmpty(lpDetalle))
+            {
+                return string.Empty;
+            }
+
+            string lpPeriodo = lp_Entidad == null ? null : lp_Entidad.LP_PERIODO;
+            string lpMes = lp_Entidad == null ? null : lp_Entidad.LP_MES;
+            return string.Format("Error en el reporte {0} (empresa {1}, periodo {2}, mes {3}): {4}",
+                lpReporte, ValorMostrado(lpEmpresa), ValorMostrado(lpPeriodo), ValorMostrado(lpMes), lpDetalle);
+        }
+
+        /// <summary>
+        /// Makes a blank value visible in the message, since it may be the cause of the error.
+        /// </summary>
+        private static string ValorMostrado(string lpValor)
+        {
+            return string.IsNullOrWhiteSpace(lpValor) ? "sin valor" : lpValor;
+        }
+        #endregion
     }
 }
